Date pictures that contain quoted words come out wrong in ODF date styles. In a picture such as d 'de' MMMM, the letters inside the quotes are read as date parts and the quote marks reach the document. Some unquoted text disappears too: wording that starts with a small a is lost at the end of a picture or directly before AM/PM. Quoted text should appear exactly as typed, without its quotes, and no literal text should be dropped. Literal text between two date parts should form a single text element. An unpaired quote stays an ordinary character.

The picture of a date field mixes pattern letters with wording, and single quotes are how an author says that a stretch of it is wording. The present loop in ParseAndWriteDateStyle has no notion of a quote. It keeps one token in prev, looks at its first character and at the current character, and decides from those two whether to go on or start again. A quote is just one more character that extends a text token.

The only place that knows about quotes is WriteText, which strips one enclosing pair from the token it is given. Its comment promises that 'at ' is written as at plus a space. That cannot happen with this tokenizer: the a after the opening quote starts a new token, so WriteText receives the lone quote first and then the rest. The quotes are handled after the split, when the information is already gone.

Take d 'de' MMMM. Today d gives a day element, then the space and the quote are collected. The next d ends that text, so a text of space and quote is written, followed by a second day element. Then e, the closing quote and the space are written as text, and MMMM becomes a month. The reader of the document sees the day number twice and two stray quotes. The wanted result is a day, the text de with a space on each side, and a month.

Even without a pattern letter inside the quotes the result is off. For yyyy 'r.' the last token is space, quote, r, full stop, quote. WriteText strips only when the first character is a quote, and here it is a space, so both quotes are written. Under the new reading the text after the year is a space followed by r and a full stop.

The lost text has two causes, both tied to the letter a. The final token goes through ParseAndWriteElement whatever it holds, and the case for a there writes something only if the token equals am/pm. So yyyy a. C. gives a year and a single space, and a. C. vanishes. An upper-case A takes the default branch instead and survives, which shows that the loss is an accident and not a rule.

The second cause is in the marker check. Once prev starts with an a, it keeps growing through a further A, and the check looks at position i - 1 and not at the start of prev. For h at AM/PM the token grows to at, space, A, then the check matches, the am-pm element is written and prev is set to null. The word at is never written. The new lines give hours, the text at with its surrounding spaces, and the marker.

I could patch the loop by adding a flag for being inside quotes and writing prev before the marker. That leaves the two successive switches, the prev-is-null state and the shifted index arithmetic, and it adds a third state to reason about. The faults come from deciding what a token is by looking back at it, so I prefer to decide at the position where each token begins and to consume it whole.

So the loop holds an index and a StringBuilder of waiting literal characters. At each position a pattern letter consumes its whole run, an A or a is tested as the start of the marker, a quote hands over to ReadQuotedText, and anything else is appended. Before any element the waiting text is written, and once more at the end. Nothing can be dropped, because every branch either writes its characters or puts them in the buffer; only the quotes of a pair are skipped on purpose.

Buffering also settles how text is divided. At present a space followed by at becomes two text elements in a row, because an a starts a new token unless prev already begins with an a or A. As I read the ODF schema, a date style has room for one optional number:text between its parts, so joining is the more correct output. The characters are the same, but anyone who compares the XML will find fewer number:text elements for such pictures.

Quotes without a partner need a decision. Treating the rest of the picture as literal would turn d 'M into a day and plain text, whereas today it gives a day, a space with a quote, and a month. I keep today's result: ReadQuotedText searches for a closing quote and, if there is none, adds only the quote itself and moves on by one. An apostrophe in a word such as o'clock therefore also remains, provided it is the only one.

Pairs are taken strictly from left to right. Two adjacent quotes enclose nothing, so they add nothing, where today a token of just two quotes produces an empty text element. I do not introduce a doubled quote as an escape for an apostrophe, since nothing in these lines suggests that meaning. A marker inside quotes, as in 'AM/PM', becomes plain text, which follows from the same rule as the other letters.

With the loop writing all text itself, ParseAndWriteElement receives only runs of one pattern letter. Its case for a and its default branch then have no input left, and leaving them would suggest that text still passes through. I take both out and say so in the summary. WriteText takes the buffer, does nothing when it is empty, and clears it after writing; the stripping of quotes goes, because quotes are resolved earlier and a second pass could remove a quote that belongs to the text.

For ordinary pictures the outcome should not move. M/d/yyyy today gives month, slash, day, slash, year; in the new loop M is a run of one, the slash waits in the buffer and is written just before the day, and the same repeats up to the run yyyy. The marker is still matched in any case by the same length test and upper-case comparison, now measured from the letter itself. The style writer that calls WriteDateStyle with a writer, a context, a style name and a field tests its bool result, and I have no reason to touch that contract.

Tests should pin the sequence of child elements and not just their presence. The useful pictures are d 'de' MMMM, yyyy 'r.', yyyy a. C., h at AM/PM, a quoted marker, a lone quote before a pattern letter, an empty pair, and M/d/yyyy as the control. A marker in lower case and one at the very end of the picture belong there as well, because the end of the string is where the length test matters.

@@ -3,83 +3,46 @@
  * name for that field in the writer context. The public WriteDateStyle takes the picture and
  * calendar from the field's switches, or uses a fixed picture for three document properties. The
  * private overload then writes the element with its language and country. ParseAndWriteDateStyle
- * splits the picture into tokens: runs of one pattern letter, an AM/PM marker, or literal text.
+ * splits the picture into tokens: runs of one pattern letter, an AM/PM marker, or literal text,
+ * which may stand in single quotes. Literal text between two elements becomes one number:text.
  * ParseAndWriteElement maps each letter run to a number: child element through an extension
  * method.
  */
 using System.Linq;
+using System.Text;
 using RalsaLin.Document.Fields;
 
 namespace RalsaLin.Document.OpenDocument.Processing
 {
     internal static class DateStyleWriter
     {
+        private const string AmPmMarker = "AM/PM";
+
         #region Methods
 
         /// <summary>
-        /// Tokenizes the picture, with prev holding the token being built; format[0] is read first,
-        /// so the caller must pass a non-empty format. For M/d/yyyy, M is written as a month when /
-        /// arrives and / as text when d arrives. The same happens again for d and the second /, and
-        /// the final yyyy is written as a year after the loop.
+        /// Checks for the five characters AM/PM at index, in any case; the length test comes first
+        /// so Substring stays inside the string.
+        /// </summary>
+        private static bool IsAmPmMarker(string format, int index)
+        {
+            return (index + AmPmMarker.Length <= format.Length)
+                   && (format.Substring(index, AmPmMarker.Length).ToUpperInvariant() == AmPmMarker);
+        }
+
+        /// <summary>
+        /// Reads the picture from left to right, with i always at the start of a token. A run of
+        /// one pattern letter or an AM/PM marker becomes an element. Everything else, quoted or
+        /// not, collects in text and is written right before the next element or at the end. For
+        /// M/d/yyyy, M is written as a month, / as text, d as a day, / as text and yyyy as a year.
         /// </summary>
         private static void ParseAndWriteDateStyle(OdtXmlTextWriter writer, string format, string calendar)
         {
-            var prev = format[0].ToString();
-            for (var i = 1; i < format.Length; i++)
+            var text = new StringBuilder();
+            var i = 0;
+            while (i < format.Length)
             {
                 var current = format[i];
-                // prev is null only right after an AM/PM marker, so the current character simply
-                // starts a new token.
-                if (string.IsNullOrEmpty(prev))
-                {
-                    prev = current.ToString();
-                    continue;
-                }
-
-                var prevChar = prev[0];
-                switch (prevChar)
-                {
-                    // A pattern-letter token grows while the same letter repeats, as in yyyy, and
-                    // is written as an element as soon as any other character appears.
-                    case 'H':
-                    case 'M':
-                    case 'd':
-                    case 'h':
-                    case 'm':
-                    case 's':
-                    case 'y':
-                        if (prevChar == current)
-                        {
-                            prev += current;
-                            continue;
-                        }
-
-                        ParseAndWriteElement(writer, prev, calendar);
-                        prev = current.ToString();
-                        continue;
-
-                    case 'A':
-                    case 'a':
-                        // An A or a token is checked for the five characters AM/PM starting at its
-                        // own position, in any case; the length test comes first so Substring
-                        // stays inside the string.
-                        if ((i - 1 + "AM/PM".Length <= format.Length)
-                            && (format.Substring(i - 1, "AM/PM".Length).ToUpperInvariant() == "AM/PM"))
-                        {
-                            WriteElement(writer, "number:am-pm");
-                            // The token sits at i - 1, so the marker ends at i + 3; adding 3 here
-                            // and 1 from the loop moves i to the first character after it.
-                            i += "AM/PM".Length - 1 - 1;
-                            prev = null;
-                            continue;
-                        }
-                        // Not a marker, so the A or a is handled below like literal text.
-                        break;
-                }
-
-                // Reached only when prev is literal text or an unmatched A or a. A pattern letter
-                // ends the text token, and an A or a starts a new token unless prev already begins
-                // with one. Any other character extends the text.
                 switch (current)
                 {
                     case 'H':
@@ -89,36 +52,45 @@
                     case 'm':
                     case 's':
                     case 'y':
-                        WriteText(writer, prev);
-                        prev = current.ToString();
+                        WriteText(writer, text);
+                        // A pattern-letter token lasts while the same letter repeats, as in yyyy.
+                        var start = i;
+                        while ((i < format.Length) && (format[i] == current))
+                            i++;
+                        ParseAndWriteElement(writer, format.Substring(start, i - start), calendar);
                         break;
 
                     case 'A':
                     case 'a':
-                        if ((prevChar != 'a') && (prevChar != 'A'))
+                        if (IsAmPmMarker(format, i))
                         {
-                            WriteText(writer, prev);
-                            prev = current.ToString();
+                            WriteText(writer, text);
+                            WriteElement(writer, "number:am-pm");
+                            i += AmPmMarker.Length;
+                            break;
                         }
-                        else
-                            prev += current;
+                        // Not a marker, so the A or a is literal text.
+                        goto default;
+
+                    case '\'':
+                        i = ReadQuotedText(format, i, text);
                         break;
 
                     default:
-                        prev += current;
+                        text.Append(current);
+                        i++;
                         break;
                 }
             }
-            // Flushes the last token; a text token also goes through ParseAndWriteElement, whose
-            // default case writes it as text.
-            if (!string.IsNullOrEmpty(prev))
-                ParseAndWriteElement(writer, prev, calendar);
+            // Writes the literal text that follows the last element.
+            WriteText(writer, text);
         }
 
         /// <summary>
         /// Picks the element from a token's first character. The length separates the two month
         /// forms and day from weekday: MM is a numeric month and MMM a textual one, dd is a day and
-        /// ddd a weekday. Only date parts receive the calendar.
+        /// ddd a weekday. Only date parts receive the calendar. The token is always a run of one
+        /// pattern letter, since the caller writes literal text and the AM/PM marker itself.
         /// </summary>
         private static void ParseAndWriteElement(OdtXmlTextWriter writer, string format, string calendar)
         {
@@ -136,12 +108,6 @@
                         WriteElement(writer, "number:month", format.FromMonthTextual(), calendar, "true");
                     break;
 
-                case 'a':
-                    // Only the exact lower-case token am/pm writes an element here.
-                    if (format == "am/pm")
-                        WriteElement(writer, "number:am-pm");
-                    break;
-
                 case 'd':
                     if (format.Length <= 2)
                         WriteElement(writer, "number:day", format.FromDay(), calendar);
@@ -160,11 +126,24 @@
                 case 'y':
                     WriteElement(writer, "number:year", format.FromYear(), calendar);
                     break;
-
-                default:
-                    WriteText(writer, format);
-                    break;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Adds the characters between the quote at index and the next quote to text and returns
+        /// the position after the closing quote. A quote without a partner is an ordinary
+        /// character: only the quote is added, and what follows it is read as usual.
+        /// </summary>
+        private static int ReadQuotedText(string format, int index, StringBuilder text)
+        {
+            var closing = format.IndexOf('\'', index + 1);
+            if (closing < 0)
+            {
+                text.Append(format[index]);
+                return index + 1;
+            }
+            text.Append(format, index + 1, closing - index - 1);
+            return closing + 1;
         }
 
         private static void WriteDateStyle(OdtXmlTextWriter writer, string styleName, string format, string calendar,
@@ -198,16 +177,18 @@
                   .EndElement();
         }
 
-        private static void WriteText(OdtXmlTextWriter writer, string text)
-        {
-            // One pair of enclosing single quotes is removed, so 'at ' is written as at plus a
-            // space; a lone quote is kept because the length must exceed one.
-            if ((text != null) && (text.Length > 1) && (text[0] == '\'')
-                && (text[text.Length - 1] == '\''))
-                text = text.Substring(1, text.Length - 2);
+        /// <summary>
+        /// Writes the collected literal text as one number:text element and empties the buffer, so
+        /// the next literal text starts afresh. An empty buffer writes nothing.
+        /// </summary>
+        private static void WriteText(OdtXmlTextWriter writer, StringBuilder text)
+        {
+            if (text.Length == 0)
+                return;
             writer.StartElement("number:text")
-                  .WithInnerText(text)
+                  .WithInnerText(text.ToString())
                   .EndElement();
+            text.Clear();
         }
 
         /// <summary>
